Row matching can return isolated equal pairs, such as a lone separator between changed rows, which split one change into several small ones. Let callers set a minimum number of consecutive matches worth keeping, even at the ends of the input. Default results must stay unchanged.

Today FindMatches hands back everything that FindMatchesCore collects. The only control a caller has over weak matches is isAnchorable, and its own comment says that it merely stops elements from becoming anchors, while they can still match in the prefix and suffix runs. So a caller who rejects separators can still get a single separator pair at the start or end of the input, right beside rewritten content. The missing notion is how long a stretch of matches is, not which element it contains.

I add an optional minRunLength, last in the parameter list and defaulting to 1, and filter the finished list just before it is returned. A run is a series of matches in which Left and Right both rise by exactly one. Filtering inside the recursion looks tempting, but one run is probably gathered in pieces there, from prefix, anchor and stored suffix, so a piece could look short while the whole is long. Tightening isAnchorable instead would alter which elements pair up for callers who already pass it. QuickRowAligner and KeySequenceAligner both go through PatienceDiff; calls without the new argument still compile and take the path that returns the same list, though separately built assemblies need recompiling.

Take left a, b, q, c and right a, b, r, c. The present result is (0,0), (1,1), (3,3). With a minimum of 2 the first two pairs stay and (3,3) goes, since its run has length one. For left a, s and right b, s with s barred as an anchor, the suffix still yields (1,1) today; with a minimum of 2 the result is empty.

That last case shows a consequence that the comment has to state: runs at either end get no special treatment, so two identical one-element inputs also give nothing at a minimum of 2. Values of 1 or less filter nothing, and an empty match list stays empty. Tests should pin down the default output, a run of exactly the minimum length surviving, a final run being judged like any other, and a break where only Left or only Right skips ahead. The filter relies on ascending matches, which the core should already deliver, and it keeps their order.

@@ -17,16 +17,18 @@
         /// <summary>
         /// comparer decides equality and also keys the occurrence counts; isAnchorable, when given,
         /// only stops elements from becoming anchors, and they can still match inside the prefix
-        /// and suffix runs.
+        /// and suffix runs. minRunLength drops every run of consecutive matches shorter than it,
+        /// including runs at the start or end of the input; 1 or less keeps all matches.
         /// </summary>
         public static IReadOnlyList<PatienceMatch> FindMatches<T>(IReadOnlyList<T> left, IReadOnlyList<T> right,
                                                                       IEqualityComparer<T> comparer = null,
-                                                                      Func<T, bool> isAnchorable = null)
+                                                                      Func<T, bool> isAnchorable = null,
+                                                                      int minRunLength = 1)
         {
             comparer ??= System.Collections.Generic.EqualityComparer<T>.Default;
             var matches = new List<PatienceMatch>();
             FindMatchesCore(left, 0, left.Count, right, 0, right.Count, comparer, isAnchorable, matches);
-            return matches;
+            return minRunLength > 1 ? DropShortRuns(matches, minRunLength) : matches;
         }
 
         /// <summary>
@@ -101,6 +103,23 @@
             AppendReversed(suffixMatches, matches);
         }
 
+        // A run goes on while both Left and Right rise by exactly one.
+        private static List<PatienceMatch> DropShortRuns(List<PatienceMatch> matches, int minRunLength)
+        {
+            var kept = new List<PatienceMatch>();
+            var runBegin = 0;
+            for (var i = 1; i <= matches.Count; i++)
+            {
+                if (i == matches.Count || matches[i].Left != matches[i - 1].Left + 1 || matches[i].Right != matches[i - 1].Right + 1)
+                {
+                    if (i - runBegin >= minRunLength) kept.AddRange(matches.GetRange(runBegin, i - runBegin));
+                    runBegin = i;
+                }
+            }
+
+            return kept;
+        }
+
         private static void AppendReversed(IEnumerable<PatienceMatch> source, ICollection<PatienceMatch> destination)
         {
             foreach (var match in source.Reverse())
